The calendar column always shows its dates as dd-MMM-yyyy, and the format cannot be changed per column. Worse, the format on the cell style does nothing. The cell's value type is text, and the grid applies a style format only to values that can format themselves, so stored text appears exactly as stored. Each calendar column should have a date format that can be set in the designer or in code, defaulting to today's dd-MMM-yyyy. Existing and new rows should display their dates in it. The editor should also open on the right date when a cell holds text in that format.

The cell's constructor sets this.Style.Format to "dd-MMM-yyyy", and its ValueType is string. For a DataGridViewTextBoxCell, the base GetFormattedValue applies a style's Format only when the value is IFormattable. A string is not, so the format string is carried around but never used. Whatever text sits in the cell is what the user sees. The header comment's promise that cells "hold dates as text in dd-MMM-yyyy format" holds only if every writer happens to write that format. The format is also a literal inside the cell constructor, so no column can ask for anything else.

What I want is a DateFormat setting on the column. It defaults to "dd-MMM-yyyy", so existing grids look as they do today, and it really drives what the cells display. Since the grid will not format a string for me, the cell has to do it. I override GetFormattedValue. When the stored text reads as a date, I return that date written in the cell's format. Anything else goes to the base method unchanged, so non-date text and empty cells still show as they do now.

The obvious shortcut is to keep the format only as a field on the column and have the cell look it up through OwningColumn. I prefer to keep it on the cell. The column's CellTemplate is cloned for every new row, and the grid clones the whole column in the designer and in other places. A format stored on the template cell travels with both kinds of clone for free. A format stored only in a column field would need a column Clone override to survive. So the column's DateFormat property is a thin wrapper. It reads from and writes to the template, cast as PLCalendarCell, and falls back to the default if the template is ever not one.

On the cell I add a public constant DefaultDateFormat holding "dd-MMM-yyyy" and a private _dateFormat field initialised from it. The constructor sets Style.Format from the field rather than the literal. The DateFormat property treats null or blank as the default, so clearing the property in the designer cannot leave a cell with no format. It also keeps Style.Format in step, which anything reading the style keeps seeing. The column's DefaultValue attribute can use the constant directly, since it is a compile-time string.

Once the format is a field, the cell needs a Clone override. DataGridViewTextBoxCell's Clone builds a new instance of the derived type and copies the style. Building it runs our constructor, which puts the default back into _dateFormat. Without copying the field, every row cloned from a template set to "dd/MM/yyyy" would quietly display dd-MMM-yyyy. The override calls base.Clone and copies the field onto the copy.

Changing the column's format after rows exist has to reach the cells already in the grid, because each of them holds its own copy. When DataGridView is not null, the setter walks the rows and updates each cell at the column's Index, then invalidates the column so it repaints. I go through Rows.SharedRow(i) rather than Rows[i]. The indexer unshares every row it touches, which is costly on large grids. Updating the format on a shared cell is harmless because every row sharing it belongs to the same column.

Parsing lives in one private helper, TryParseDate. A DateTime value is taken as it is. Anything else is turned to text with DORLETIX.Utils.CnvToStr, already used here the same way, then trimmed. That text is parsed exactly against two formats: the cell's own format first, then DefaultDateFormat. The second matters because text written before the format was changed is probably still in dd-MMM-yyyy. Without it, switching a column to "dd/MM/yyyy" would leave its old rows showing raw text. I use CultureInfo.CurrentCulture because "MMM" month names are culture-dependent and the grid itself formats in the current culture. DateTimeStyles.AllowWhiteSpaces is a small allowance on top of the trim. I deliberately skip a loose DateTime.TryParse fallback. Ambiguous text such as "01-02-2024" would then be rewritten on screen to a guessed date, and today such text is simply shown as stored.

InitializeEditingControl currently hands any non-empty value to Utils.CnvToDate. I cannot be sure that helper understands an arbitrary column format, so the else branch now tries TryParseDate first and falls back to CnvToDate only when that fails. The null-or-empty branch that opens the editor at DateTime.Now stays as it is. For text in the default format both paths probably yield the same date, so default columns should open the editor just as before.

Two examples. A column with DateFormat left at its default, holding "05-Jan-2024", shows "05-Jan-2024" today and still does: the text parses against "dd-MMM-yyyy" and is written back out the same way. Now set DateFormat to "dd/MM/yyyy" on a column holding "05-Jan-2024" and "2024-01-05". The first cell today would show "05-Jan-2024" whatever the style said. Now it shows "05/01/2024", because the exact parse against the fallback format succeeds. The second matches neither format, so both before and after it is shown unchanged as "2024-01-05".

I am not changing what gets stored. ParseFormattedValue is left alone, so whatever the editing control commits still reaches Value as it does now, and nothing saved or data-bound changes shape. The new setting affects display and how the editor reads the current value. ValueType stays string, and the existing DataPropertyName-bound usage keeps getting text. A column built with just Name and DataPropertyName behaves exactly as before, because its format is the default.

The System.Globalization import is needed for CultureInfo and DateTimeStyles, so it joins the using block. The header comment also has to change. It now should say that dates are shown in the column's date format, with dd-MMM-yyyy as the default, and that text in either format is recognised when displaying and opening the editor. The old constructor comment about two-digit day and abbreviated month moves onto the constant, where that description still holds.

A test should pin down a few things. A fresh column reports "dd-MMM-yyyy" as DateFormat. Setting it to "dd/MM/yyyy" before adding rows makes new rows' cells report the same format, which exercises the Clone override. Setting it after rows exist updates those cells too. The formatted value of "05-Jan-2024" under "dd/MM/yyyy" is "05/01/2024" in an English culture. Text that is not a date passes through unchanged. Setting DateFormat to an empty string reads back as the default.

@@ -1,12 +1,14 @@
 /*
- * A grid column whose cells hold dates as text in dd-MMM-yyyy format and edit them with
- * PLCalendarEditingControl. PLCalendarColumn rejects templates of other cell types and carries the
- * IGridViewCols validation settings. PLCalendarCell fills the editor from the cell's current value
- * and uses the current time when the cell is empty.
+ * A grid column whose cells hold dates as text and edit them with PLCalendarEditingControl.
+ * Dates are shown in the column's DateFormat, dd-MMM-yyyy by default; text in that format or in
+ * dd-MMM-yyyy is recognised as a date. PLCalendarColumn rejects templates of other cell types and
+ * carries the IGridViewCols validation settings. PLCalendarCell fills the editor from the cell's
+ * current value and uses the current time when the cell is empty.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using DORLETIX;
 namespace GarvaVan
 {
@@ -81,6 +83,34 @@
 			get { return _trimRequired;	}
 			set	{_trimRequired = value;	}
 		}
+
+		[Category("DORLETIX"),Browsable(true),DefaultValue(PLCalendarCell.DefaultDateFormat)]
+		public string DateFormat
+		{
+			// Kept on the template cell, so that new rows and clones of the column carry it.
+			get
+			{
+				PLCalendarCell template = this.CellTemplate as PLCalendarCell;
+				if (template == null) return PLCalendarCell.DefaultDateFormat;
+				return template.DateFormat;
+			}
+			set
+			{
+				PLCalendarCell template = this.CellTemplate as PLCalendarCell;
+				if (template == null) return;
+				template.DateFormat = value;
+				// Cells already in the grid hold their own copy of the format, so they follow too.
+				if (this.DataGridView != null)
+				{
+					for (int i = 0; i < this.DataGridView.Rows.Count; i++)
+					{
+						PLCalendarCell cell = this.DataGridView.Rows.SharedRow(i).Cells[this.Index] as PLCalendarCell;
+						if (cell != null) cell.DateFormat = template.DateFormat;
+					}
+					this.DataGridView.InvalidateColumn(this.Index);
+				}
+			}
+		}
 	
 		#endregion
 
@@ -89,10 +119,39 @@
 	#region PLCalendarCell
 	public class PLCalendarCell : DataGridViewTextBoxCell
 	{
+		/// <summary>
+		/// The format used when no other is chosen: a two-digit day, an abbreviated month name and a
+		/// four-digit year.
+		/// </summary>
+		public const string DefaultDateFormat = "dd-MMM-yyyy";
+
+		private string _dateFormat = DefaultDateFormat;
+
 		public PLCalendarCell() : base() 
 		{
-			// Shows the value as a two-digit day, an abbreviated month name and a four-digit year.
-			this.Style.Format = "dd-MMM-yyyy";
+			this.Style.Format = _dateFormat;
+		}
+
+		/// <summary>
+		/// The format in which the cell shows its date. A null or blank format falls back to
+		/// DefaultDateFormat.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set
+			{
+				_dateFormat = (value == null || value.Trim() == string.Empty) ? DefaultDateFormat : value;
+				this.Style.Format = _dateFormat;
+			}
+		}
+
+		public override object Clone()
+		{
+			// The base clone copies the style but builds the copy with the default format field.
+			PLCalendarCell copy = base.Clone() as PLCalendarCell;
+			if (copy != null) copy._dateFormat = this._dateFormat;
+			return copy;
 		}
 
 		public override void InitializeEditingControl(int rowIndex,object initialFormattedValue,DataGridViewCellStyle dataGridViewCellStyle)
@@ -115,7 +174,13 @@
 			}
 			else
 			{
-				ctl.Value = DORLETIX.Utils.CnvToDate(this.Value);
+				// Text in the cell's own format is read with that format first, because
+				// Utils.CnvToDate may not know a format chosen for the column.
+				System.DateTime parsed;
+				if (TryParseDate(this.Value, out parsed))
+					ctl.Value = parsed;
+				else
+					ctl.Value = DORLETIX.Utils.CnvToDate(this.Value);
 			}
 		}
 
@@ -131,6 +196,30 @@
 			// text.
 			get { return typeof(string); }
 		}
+
+		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+		{
+			// The value is text, so the grid does not apply Style.Format to it. Text that reads as a
+			// date is shown in the cell's format; anything else is shown as it stands.
+			System.DateTime date;
+			if (TryParseDate(value, out date))
+				return date.ToString(_dateFormat, CultureInfo.CurrentCulture);
+			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
+		private bool TryParseDate(object value, out System.DateTime date)
+		{
+			// Accepts a DateTime as it is, or text in the cell's format or in DefaultDateFormat,
+			// which text stored before the format was changed probably still uses.
+			if (value is System.DateTime)
+			{
+				date = (System.DateTime)value;
+				return true;
+			}
+			string text = DORLETIX.Utils.CnvToStr(value).Trim();
+			string[] formats = new string[] { _dateFormat, DefaultDateFormat };
+			return System.DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
 	}
 	#endregion
 }
